Lithium in the mini game is tracked as a single yes/no state, so a lithium cycle that finishes while an earlier lithium is still waiting to be placed gives the player nothing. A slow start or a quiet stretch silently costs rewards. Each finished cycle should count, up to a small limit of three, and a backlog should come out spaced apart instead of all at once. Play with no backlog should feel as it does today, existing code that checks or clears the state must keep working, and nothing earned should outlive the run.

The lithium state today is one static bool, CanGenerateLithium. The constructor arms a timer of 100.0f and clears the flag. When EVENT_TIMER_DESTROYED arrives with that same timer, the callback sets the flag to true and arms another timer of the same length. A bool can only say that at least one cycle has ended, so it forgets how many.

The loss comes from the callback not looking at the flag before raising it. If the flag is already true when a cycle ends, assigning true again changes nothing, yet a new cycle starts as though the finished one had paid out. The player has played through another 100 units of time and has nothing to show for it.

This is easy to reach. The timer starts with the mini game itself, while AsteroidManager is only initialised on EVENT_MINIGAME_START_ASTEROID_GENERATION. AsteroidManager is also the code that checks the flag and sets it back to false, so nothing can take lithium before that event. Any run whose asteroid phase starts late probably wastes cycles, and so does any stretch in which no suitable asteroid is produced.

Take a run where nothing consumes lithium until time 310. Cycles end at 100, 200 and 300. Under the present lines the flag becomes true at 100 and is simply set true again at 200 and 300. One lithium is taken at 310, the flag goes false, and the next chance is at 400. Three cycles have produced one lithium.

What I want is a count behind the flag. Each finished cycle increments m_iEarnedLithium until it reaches MAX_EARNED_LITHIUM, which is 3. In the same run the count is 3 at time 310. The first lithium is taken at 310, the second becomes ready at 320, the third at 330, and after that the count is zero until the cycle ending at 400.

The name and the type as seen from outside have to stay. AsteroidManager reads CanGenerateLithium in a condition and assigns false to it, and both uses still compile if the field becomes a static property with a getter and a setter. I considered exposing the number directly, but that would force the consumer to change and would spread the counting rules over two classes. Passing the member by ref would no longer compile; I know of no such use, though it is worth a quick search.

The setter then needs a precise meaning. Writing false when a lithium is ready takes exactly one from the count. Writing false when none is ready does nothing, which matches clearing a flag that is already clear. Writing true makes one ready at once, as a plain field would, by raising an empty count to one and dropping any wait in progress. In every case a read straight after a write returns the value just written, which is the one property of a field that a caller may lean on without noticing.

A bare count would have an ugly effect: with three earned, clearing the flag would leave it readable as true immediately, so consecutive asteroids could all carry lithium. It would also break the read-after-write rule I have just set out. So taking one while others remain starts a gap of LITHIUM_GAP_TIME, 10.0f, during which the flag reads false. The limit and the gap length are balance choices, so I keep them as named constants beside the cycle length.

I start that gap only when something is left in the count. Suppose a single lithium is taken at 195 and the next cycle ends at 200. Today the flag is true again at 200. If every take started a gap, it would be held back until 205, which would change ordinary play for no benefit. With the count at zero the flag already reads false, so no gap is needed and the ordinary case keeps its timing.

For measuring the gap I use TimerController in the same way as for the cycle itself. Accumulating frame time in Update is the alternative, but it would bring a second clock into one mechanism, and the two could drift apart if timers carry on while frames do not. The callback already recognises a timer by comparing the ended one with a stored reference, so the gap timer only needs a second comparison there. When it matches, the stored reference goes back to null and the flag can read true again.

The interplay between the two timers is simple. If a cycle ends during a gap, the count goes up but the flag stays false until the gap timer ends. If both end close together, either order leads to the same state. A timer belonging to some other part of the game matches neither reference. If a write of true has dropped the gap, the abandoned timer still runs out later, but its reference no longer matches and it has no effect.

Lifetime needs care because the count and the gap timer have to be static, like the property that reads them. The constructor clears both before arming the first cycle, so a new run starts from nothing, as it does now. I also clear them in Destroy, right after UnRegisterEvents. The present teardown leaves the flag as it was, so it can stay true between runs; once this instance stops listening, a gap started afterwards would never be ended by it. The noticeable difference is that CanGenerateLithium always reads false after teardown.

LithiumGenerateTime stays a public Timer field holding the current cycle's timer, since other code may want it for a display. The length of 100.0f stays too, but it is written in two places today, in the constructor and in the callback. Both move to one small method, so the first cycle and the later ones cannot end up with different lengths. The descriptions of the flag and of the callback also need rewording, because they speak of a plain flag being raised.

Tests should pin the counting first: two cycle endings with nothing taken, then a write of false, must read false until the gap timer ends and true afterwards. Four endings must yield only three lithiums. A single lithium taken before the next cycle ends must be followed by true as soon as that cycle ends, with no extra wait. Writing false with nothing ready must not eat into the next cycle's lithium, and both Destroy and a fresh construction must leave the flag false even when lithium was waiting.

@@ -3,8 +3,9 @@
  * spaceship managers, records a start timestamp, starts a lithium timer, spawns the spaceship
  * trigger, computes screen-edge world positions, registers events and turns on multitouch input.
  * Update ticks the managers in a fixed order. Destroy tears them down, logs duration analytics and
- * moves the camera away. The static flags carry the running and lithium state to code that has no
- * instance.
+ * moves the camera away. Each finished lithium cycle earns one lithium, up to a limit, and a backlog
+ * is released one at a time with a gap in between. The static members carry the running and lithium
+ * state to code that has no instance.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,9 @@
 
 
         
-        // The returned Timer is kept so the timer-destroyed callback can tell this timer from
-        // others by reference.
-        LithiumGenerateTime  = TimerController.SharedInstance().AddTimer(100.0f,Const.NOTIFICATION_TYPE.NONE,null);
-        CanGenerateLithium = false;
+        // The lithium state is static, so whatever an earlier run left is cleared first.
+        ResetLithium();
+        StartLithiumCycle();
         
         Init();
         m_IsMiniGameActive = true;
@@ -40,10 +40,57 @@
         Debug.Log("@@@@@Enterd constructor@@@@@" + InputManager.m_IsMultiTouchEnabled);
     }
     /// <summary>
-    /// Cleared here on construction and set true each time the lithium timer ends; readers see it
-    /// through the class, not an instance.
+    /// True while an earned lithium is ready to be placed; readers see it through the class, not an
+    /// instance. Writing false takes one earned lithium, and does nothing when none is ready.
+    /// Writing true makes one ready at once. A read after a write always gives the written value.
     /// </summary>
-    public static bool CanGenerateLithium = false;
+    public static bool CanGenerateLithium
+    {
+        get
+        {
+            return m_iEarnedLithium > 0 && m_ptrLithiumGapTimer == null;
+        }
+        set
+        {
+            if (value == CanGenerateLithium)
+                return;
+            if (value)
+                MakeLithiumReady();
+            else
+                TakeLithium();
+        }
+    }
+
+    static void MakeLithiumReady()
+    {
+        if (m_iEarnedLithium == 0)
+            m_iEarnedLithium = 1;
+        // A gap timer that is still running no longer matches in the callback and is ignored.
+        m_ptrLithiumGapTimer = null;
+    }
+
+    static void TakeLithium()
+    {
+        m_iEarnedLithium--;
+        // The gap only spreads out a backlog. With nothing left, the next lithium is ready as soon
+        // as its cycle ends.
+        if (m_iEarnedLithium > 0)
+            m_ptrLithiumGapTimer = TimerController.SharedInstance().AddTimer(LITHIUM_GAP_TIME, Const.NOTIFICATION_TYPE.NONE, null);
+    }
+
+    static void ResetLithium()
+    {
+        m_iEarnedLithium = 0;
+        m_ptrLithiumGapTimer = null;
+    }
+
+    void StartLithiumCycle()
+    {
+        // The returned Timer is kept so the timer-destroyed callback can tell this timer from
+        // others by reference.
+        LithiumGenerateTime = TimerController.SharedInstance().AddTimer(LITHIUM_CYCLE_TIME, Const.NOTIFICATION_TYPE.NONE, null);
+    }
+
     void Init()
     {
        
@@ -102,6 +149,8 @@
         m_ptrISpaceShipManager = null;
         m_IsMiniGameActive = false;
         UnRegisterEvents();
+        // No callback ends a gap from here on, and earned lithium does not outlive the run.
+        ResetLithium();
         if (Camera.main != null)
         {
             // The camera is moved only if a main camera still exists.
@@ -141,13 +190,19 @@
         switch (type)
         {
             case EventId.EVENT_TIMER_DESTROYED:
-                // The data is cast to Timer for this event. Only the current lithium timer
-                // matches; it sets the flag and is re-armed, so the flag is raised again on every
-                // cycle.
-                if((Timer)data == LithiumGenerateTime)
+                // The data is cast to Timer for this event. The current lithium timer earns one
+                // lithium and is re-armed on every cycle; the gap timer lets the next waiting
+                // lithium out. Any other timer is ignored.
+                Timer endedTimer = (Timer)data;
+                if (endedTimer == LithiumGenerateTime)
                 {
-                    CanGenerateLithium = true;
-                    LithiumGenerateTime =TimerController.SharedInstance().AddTimer(100.0f, Const.NOTIFICATION_TYPE.NONE, null);
+                    if (m_iEarnedLithium < MAX_EARNED_LITHIUM)
+                        m_iEarnedLithium++;
+                    StartLithiumCycle();
+                }
+                else if (endedTimer == m_ptrLithiumGapTimer)
+                {
+                    m_ptrLithiumGapTimer = null;
                 }
                 break;
             case EventId.EVENT_MINIGAME_START_ASTEROID_GENERATION:
@@ -167,4 +222,13 @@
     private int OldCulling;
     private static bool m_IsMiniGameActive;
 
+    // Both times are in the units that AddTimer takes.
+    private const float LITHIUM_CYCLE_TIME = 100.0f;
+    private const float LITHIUM_GAP_TIME = 10.0f;
+    // Cycles that end while this many lithiums are waiting earn nothing.
+    private const int MAX_EARNED_LITHIUM = 3;
+    private static int m_iEarnedLithium = 0;
+    // Not null only while a backlog is being held back.
+    private static Timer m_ptrLithiumGapTimer = null;
+
 }
